The language picker in the bottom menu always opens with no entry selected, even though the app already has a language in effect, so the user gets no hint of which language is active. Confirming the language that is already in use is not treated specially either: the culture is set again, the row is saved again and the whole main page is rebuilt, which replays the entrance animations for nothing. The picker should open on the current language, and confirming that same language should leave everything as it is. Choosing a different language should keep working exactly as today.

The fourth container in the menu spins its icon and then calls DilSec.Focus(), which opens the language picker. Nothing sets DilSec's selection beforehand. Unless the user picked something earlier in the life of this view, SelectedItem is null and the dialog opens with nothing highlighted. The view holds no state about the active language, and the picker's selection is only ever written by the user.

When a language is confirmed, DilDegistirClicked takes the picker text and picks the first neutral culture whose EnglishName contains it. It sets Thread.CurrentThread.CurrentUICulture and AppResources.Culture, blocks on App.Database.GetDilAsync(1).Result to decide which way to call SaveDilAsync, and finally assigns a new AnaSayfa to App.Current.MainPage. None of this checks whether the chosen culture is already the one in use. Picking "English" while the app is already in English still costs a database round trip, a save and a full page rebuild. A new AnaSayfa probably creates a new AltMenu, so the four containers drop 300 units and slide back in, and AnaSayfa also animates the menu itself from 200 down. To the user it looks like the app reloaded for no reason.

Both problems come down to one missing idea: a single answer to "which language is in effect right now", in the same form DilDegistirClicked produces. I want a small private helper that returns it. The source is AppResources.Culture when that has been set, falling back to Thread.CurrentThread.CurrentUICulture. DilDegistirClicked always deals in neutral cultures, because it searches CultureTypes.NeutralCultures. The fallback, though, is typically a specific culture such as en-US. So the helper reduces a specific culture to its Parent, as long as that parent is not the invariant culture. With that, en-US becomes en, and comparing by Name against the culture the click handler finds is meaningful.

For the preselection, a second helper walks DilSec.Items and selects the first entry the active culture's EnglishName contains. This is deliberately the same test DilDegistirClicked applies, element.EnglishName.Contains(item), so whatever the picker opens on maps back to the same culture when confirmed. Empty entries are skipped, because Contains("") is always true and would make the first blank entry match anything. If no entry matches, the selection is left alone instead of being cleared. The helper also only assigns SelectedIndex when the index actually differs.

I considered storing the chosen language in a field of the view or in the view model instead. The view is recreated on every language change, and the language can also come from the database at startup, so a field would be stale or empty exactly when it matters. Reading AppResources.Culture reads one of the places the click handler already writes to. Another option was to query GetDilAsync(1) to find the saved language. That would block on Result again, just to open a picker, and it still says nothing when no row exists yet.

The preselection call goes in the tap command right before DilSec.Focus(), outside the try, next to the existing comment that explains why Focus runs outside the try. That comment needs to cover both lines now.

There is one interaction I need to handle. DilDegistirClicked is probably wired in the XAML to the picker's selection-changed or confirm event. If it is selection-changed, setting SelectedIndex programmatically fires it before the picker even opens. Without a guard, merely opening the picker would save the language and rebuild the page. The second half of the feature removes that risk: when the resolved culture's Name equals the active one, ignoring case, DilDegistirClicked returns immediately. It does this before touching the thread culture, AppResources.Culture, the database or MainPage. The early return only happens after the First call, so a picker text that matches no culture still throws as it does today. I am not changing that behaviour here.

An example. Suppose the device runs en-US, nothing has been chosen yet, and the picker offers "English" and "French". Today, tapping the button opens the picker with nothing selected. Choosing "English" resolves the neutral culture en, sets it, saves row 1 and replaces the main page. With the new lines, AktifDil() yields en, whose EnglishName "English" contains "English", so the picker opens on that entry. Confirming it compares "en" with "en" and returns, so the page stays put. Choosing "French" instead resolves fr. That differs from en, so the culture is set, the row is saved and AnaSayfa is rebuilt, exactly as before.

A second example. After the user has switched to French, AppResources.Culture is fr. Reopening the picker now selects "French", not the device language, because AppResources.Culture takes precedence over the thread culture in the helper. The thread culture was set to fr at the same time anyway, so both sources agree.

One consequence needs stating in the task. If the user explicitly confirms the device's own language before ever choosing one, nothing is written to row 1, where today it is saved. The app already runs in that language, so what the user sees is unchanged. Only that first confirmation no longer creates the row. Any later switch to a different language saves as before. I accept this because otherwise opening the picker could write to the database whenever the handler is bound to selection changes.

Edge cases to keep in mind. A current culture of the invariant culture yields an EnglishName no entry matches, and Name "" never equals a real neutral culture, so the picker opens unselected and any choice proceeds normally. A culture like zh-CN reduces to its parent, which is the same neutral form CultureTypes.NeutralCultures lists, so the comparison still lines up. The header comment of the class and the comment beside Focus have to be updated so they no longer claim the picker is merely focused or that every confirmation rebuilds the page.

A test should pin down three things. With AppResources.Culture at en and items "English" and "French", preparing the picker selects index 0. Confirming "English" leaves MainPage as the same instance and calls no save. Confirming "French" sets AppResources.Culture to fr and replaces MainPage. A fourth case with AppResources.Culture null and the thread culture en-US should preselect "English" too, which checks the reduction to the parent culture.

@@ -2,8 +2,9 @@
  * A bottom menu view whose four containers slide up from below when it is created. Three of them,
  * when tapped, spin their icon, disable themselves and push a popup for App.AktifKitapID. Before
  * each push they set the shared App.SayfaTipi and App.SayfaBasligi fields. The fourth container
- * focuses a language picker. Confirming a language sets the UI culture, stores it in row 1 of the
- * database and rebuilds the main page.
+ * focuses a language picker, first selecting the entry for the language already in effect.
+ * Confirming a different language sets the UI culture, stores it in row 1 of the database and
+ * rebuilds the main page; confirming the language already in effect changes nothing.
  */
 using Mobil.Model.PageViewModels;
 using Mobil.Resources;
@@ -104,8 +105,9 @@
                     }
                     catch (Exception ex) { }
 
-                    // This runs outside the try, so the picker still gets focus if the rotation
-                    // throws.
+                    // These run outside the try, so the picker still gets focus if the rotation
+                    // throws. The picker opens on the language that is already in effect.
+                    DilSeciminiHazirla();
                     DilSec.Focus();
                 })
             });
@@ -121,6 +123,15 @@
                 // for example, "French" matches the culture named "French". First throws if
                 // nothing matches.
                 CultureInfo dil = CultureInfo.GetCultures(CultureTypes.NeutralCultures).ToList().First(element => element.EnglishName.Contains(DilSec.SelectedItem.ToString()));
+
+                // Confirming the language that is already in effect (which is also what the picker
+                // opens on) leaves the culture, the saved row and the main page untouched, so the
+                // page is not rebuilt and its slide-in animations do not replay for nothing.
+                if (string.Equals(dil.Name, AktifDil().Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
                 Thread.CurrentThread.CurrentUICulture = dil;
                 AppResources.Culture = dil;
 
@@ -139,6 +150,43 @@
 
                 // Replacing the main page builds new views after AppResources.Culture has changed.
                 App.Current.MainPage = new AnaSayfa.AnaSayfa();
+            }
+        }
+
+        // The language currently in effect: AppResources.Culture once a language has been chosen,
+        // otherwise the thread's UI culture. A specific culture such as en-US is reduced to its
+        // neutral parent, the same kind of culture that DilDegistirClicked picks.
+        private CultureInfo AktifDil()
+        {
+            CultureInfo aktif = AppResources.Culture ?? Thread.CurrentThread.CurrentUICulture;
+
+            if (!aktif.IsNeutralCulture && aktif.Parent != null && !string.IsNullOrEmpty(aktif.Parent.Name))
+            {
+                aktif = aktif.Parent;
+            }
+
+            return aktif;
+        }
+
+        // Selects the first picker entry that the active language's EnglishName contains, the same
+        // test DilDegistirClicked applies, so confirming the preselected entry maps back to the
+        // same culture. Empty entries are skipped, and the selection is left alone if none match.
+        private void DilSeciminiHazirla()
+        {
+            CultureInfo aktif = AktifDil();
+
+            for (int i = 0; i < DilSec.Items.Count; i++)
+            {
+                string secenek = DilSec.Items[i];
+
+                if (!string.IsNullOrEmpty(secenek) && aktif.EnglishName.Contains(secenek))
+                {
+                    if (DilSec.SelectedIndex != i)
+                    {
+                        DilSec.SelectedIndex = i;
+                    }
+                    return;
+                }
             }
         }
 
